When the server drops a connection in the middle of a statement, the data layer is meant to retry once, but that retry is often useless. A write is repeated over the connection that just died, and a write or stored procedure with an output parameter cannot be repeated at all. The caller then gets an unrelated error that hides the lost connection. A read can also leave a connection held by its caller closed. The single retry should really run in all these cases, on a working connection and with the output parameter filled, and subscribers should hear of each connection reopened this way.

The retry after a lost connection exists in several executors, but it does not always have what it needs to succeed. In the write executor the recursive call passes the same conexion it has just failed on, with nothing in between that closes or opens it. Once the transport is reset, SqlClient treats that connection as closed, so the second attempt probably fails with an InvalidOperationException about the connection state before anything reaches the server. The caller sees that exception in place of the SqlException that explains what happened.

There is a second obstacle that does not depend on the connection. Both the write executor and ejecutarProcedimientoAlmacenado pass the caller's own retorno instance on to the retry. A SqlParameter can belong to only one SqlParameterCollection at a time, and the failed command still holds it. When the retry builds its own command and takes the same instance, ADO.NET rejects it with an ArgumentException. The stored procedure path passes connectionString rather than a connection, so it probably gets a fresh connection, yet it still cannot retry when retorno is present.

Take an update such as "UPDATE Cuentas SET Saldo=@saldo" with retorno null, whose connection is reset on the first attempt while nobody subscribes to ConexionPerdida. Today the recursive call receives numeroIntento + 1, which is 1, and the dead connection, and it ends in the state error. With the new lines, conexion is closed and opened again first, so attempt 1 runs on a live link and its affected-row count goes back to the caller.

Now take a stored procedure called with a retorno named "@resultado". Today its retry dies on the parameter ownership check, even though the server may be reachable again. With the new lines the failed command lets go of "@resultado" before the recursive call, the new command can own it, and the caller reads Value from the very object it passed in. That is why I detach the instance and do not clone it: a clone would receive the output value while the caller kept looking at the original.

For the connection, I could have made the write retry go through the connection string, as the stored procedure does. The private write overload only receives an SqlConnection, though, so that would mean changing its signature or reading the string back from the connection, which may no longer carry the password. Closing and opening the same SqlConnection avoids both problems, because the object keeps its own credentials. It also suits a connection that belongs to somebody else, since the caller's reference stays valid.

Opening is more than a call to Open. abrirConexion also raises ConexionAbierta, and closes the connection if a subscriber throws. A reopened connection deserves the same treatment, so I move that part into abrirYNotificar, and both abrirConexion and the new reabrirConexion go through it. Subscribers therefore receive one extra notification when a write or read reopens its connection, and the comment on the event has to say so. For an ordinary first open the sequence is unchanged: open, notify, return.

The read executor needs a little more care because it can work on a connection its caller holds. A data adapter opens a connection that is closed and closes it again after filling, so a read retry over a dropped connection can succeed while handing the caller back a closed one. Reopening beforehand fixes that. If the connection arrived closed, however, reopening it would leave it open behind the caller's back, so I record its state in llegaAbierta at the start and reopen only when it was open. The null check there keeps a null connection from failing in a new spot.

Some behaviour follows from a retry that works. If the server is still down, reabrirConexion throws, and the caller receives the error from opening instead of the original one. More delicate is a write that the server completed just before the reset: repeating it applies it twice, where until now the broken retry happened to prevent that. The retry is clearly intended for writes, so I accept this, but callers whose statements cannot be repeated safely should know it. Inside an ambient transaction the reopen will probably fail because the transaction is already aborted, and that still has to be checked.

Callers do not need to change. I know that other DAOs call ejecutarConsultaEscritura with a connection string, a statement and a parameter list, and call ejecutarProcedimientoAlmacenado with a null retorno or without one, and every public signature stays as it is. The ConexionPerdida branch is also untouched: with a subscriber present, the event is raised and no reopening takes place.

A test should force a reset on the first attempt, for instance through a proxy that cuts the link, and check that a write returns its row count and that a retorno passed to a write and to a procedure holds its value after the retry. It should also check that a read over a held open connection leaves it open, that one which arrived closed ends closed, and that ConexionAbierta fires once more for a reopened connection.

@@ -24,8 +24,9 @@
     public static class FactoriaConexionSqlServer
     {
         /// <summary>
-        /// Raised right after every connection opened by abrirConexion; an exception thrown by a
-        /// subscriber aborts the open and propagates to the caller.
+        /// Raised right after every connection opened by abrirConexion or reopened by
+        /// reabrirConexion for a retry; an exception thrown by a subscriber aborts the open and
+        /// propagates to the caller.
         /// </summary>
         internal delegate void ConexionAbiertaHandler();
         internal static event ConexionAbiertaHandler ConexionAbierta;
@@ -82,6 +83,16 @@
         internal static SqlConnection abrirConexion(string connectionString)
         {
             SqlConnection conexion = new SqlConnection(CheckConnectionString(connectionString));
+            abrirYNotificar(conexion);
+            return conexion;
+        }
+
+        /// <summary>
+        /// Opens a closed connection and raises ConexionAbierta, so first opens and reopens are
+        /// announced to subscribers in the same way.
+        /// </summary>
+        private static void abrirYNotificar(SqlConnection conexion)
+        {
             conexion.Open();
 
             if (ConexionAbierta != null)
@@ -98,8 +109,16 @@
                     throw;
                 }
             }
-
-            return conexion;
+        }
+
+        /// <summary>
+        /// Brings a lost connection back on the same object, so that a retry has a live link and
+        /// a caller that holds the connection keeps a valid reference.
+        /// </summary>
+        private static void reabrirConexion(SqlConnection conexion)
+        {
+            cerrarConexion(conexion);
+            abrirYNotificar(conexion);
         }
 
         /// <summary>
@@ -203,7 +222,14 @@
                         if (ConexionPerdida != null)
                             ConexionPerdida();
                         else if (numeroIntento < MAX_REINTENTOS_CONEXION_PERDIDA)
+                        {
+                            // A SqlParameter can belong to one command only, so the failed command
+                            // releases retorno before the retry adds it to its own.
+                            if (retorno != null)
+                                comando.Parameters.Remove(retorno);
+                            reabrirConexion(conexion);
                             return ejecutarConsultaEscritura(conexion, consulta, parametros, retorno, secondsTimeout, numeroIntento + 1);
+                        }
                     }
                     throw;
                 }            
@@ -266,6 +292,10 @@
                     comando.CommandTimeout = secondsTimeout;
                 else
                     comando.CommandTimeout = Dbconfig.timeout;
+
+                // The adapter opens and closes by itself a connection that arrives closed, so only
+                // one that arrives open has to be reopened before a retry.
+                bool llegaAbierta = conexion != null && conexion.State == ConnectionState.Open;
 
                 T datos = new T();
 
@@ -309,7 +339,11 @@
                         if (ConexionPerdida != null)
                             ConexionPerdida();
                         else if (numeroIntento < MAX_REINTENTOS_CONEXION_PERDIDA)
+                        {
+                            if (llegaAbierta)
+                                reabrirConexion(conexion);
                             return ejecutarConsultaLectura<T>(conexion, consulta, parametros, columnasClavePrimaria, secondsTimeout, CerrarConexionAlFinalizar, numeroIntento + 1);
+                        }
                     }
                     throw;
                 }
@@ -456,6 +490,10 @@
                             ConexionPerdida();
                         else if (numeroIntento < MAX_REINTENTOS_CONEXION_PERDIDA)
                         {
+                            // The failed command releases retorno so that the retry can add the
+                            // same instance, which is the one the caller reads afterwards.
+                            if (retorno != null)
+                                comando.Parameters.Remove(retorno);
                             ejecutarProcedimientoAlmacenado(connectionString, storedProc, parametros, retorno, numeroIntento + 1);
                             return;
                         }
